Retiring an exchange standard is all or nothing today: giving it a deprecation date marks it deprecated on the spot, even when that date is months away. Tenants rely on this list to see which formats the platform speaks, so they need notice while a standard is still in use. Let a maintainer announce a deprecation date ahead of time, move it or withdraw it, and have the standard become deprecated once the date is reached. It should also be possible to ask whether a standard is deprecated on a given day and how many days remain. Immediate deprecation must keep working as it does.

The only method here that sets a deprecation date on an existing standard is Deprecate. It checks the date against AdoptedAt, then sets Status to Deprecated and stores the date in DeprecatedAt in the same breath. Nothing compares the date with the present day, so a date far in the future has the same immediate effect as today's.

Take a standard adopted on 2022-01-01 and in production use. On 2026-03-01 somebody calls Deprecate with 2026-12-31. Status is Deprecated from that moment, although the date says the standard has ten months left. Adopt then refuses with "Cannot adopt a deprecated standard.", so a plan that changes cannot be reversed through that method either. The record has no honest way to say "still in use, but going away".

The data model can already express that state, though. The comment in Create says outright that Status and DeprecatedAt are not cross-checked, and that a non-deprecated status may carry a DeprecatedAt date. Today that combination is merely tolerated and has no meaning. I want to give it one: an adopted or approved standard with a DeprecatedAt date has an announced deprecation.

That settles the storage question. The entity is exposed as a DbSet on the tenant database context, so a new property such as a separate planned date, or a new member in the status enum, would probably mean a migration or at least a new stored value that other readers must understand. Reusing the two existing properties avoids both. It also means that I add the new answers as methods and not as computed properties, so there is no question of how a mapper or serializer treats them.

Another option is to let Deprecate look at the clock and hold back the status change when the date is in the future. I reject it because existing callers of Deprecate get an immediate Deprecated status whatever the date, and some may count on that. A separate AnnounceDeprecation keeps the two intentions apart: one says "retired now", the other says "will be retired on this day".

AnnounceDeprecation stores the date and leaves Status alone. It refuses a standard that is already deprecated, since there is nothing left to announce, and it uses the same rule as Deprecate that the date may not precede AdoptedAt. I move that rule into a small private helper so the two cannot drift apart. Its parameter is also called deprecatedOn, so Deprecate still throws an ArgumentException with the same text and the same parameter name. Calling it with the date already on record returns early, without touching UpdatedAt.

Plans change, so WithdrawDeprecation clears the date again. On a deprecated standard it throws, because there the date is part of the historical record, and clearing it would leave a retired standard with no retirement date. When no date is set it simply returns.

Somebody still has to turn the announcement into a real deprecation. The entity cannot do that by itself when a day passes, and a Status getter that consulted the clock would make the stored value and the reported value disagree, which is awkward for anything that filters on the column. So ApplyDueDeprecation takes the current day, moves Status to Deprecated if the announced date has been reached, and returns whether it changed anything. A scheduled job or a page load can call it; wiring that up is a separate matter that still has to be checked. The comment on Status says plainly that it does not move by itself.

The two questions a tenant-facing page asks are answered by IsDeprecatedOn and DaysUntilDeprecation. IsDeprecatedOn goes by the date when there is one: true on that day and afterwards, false before it. That also serves historical interpretation, because an exchange dated before the retirement is correctly read under a standard that was valid then. If a standard is Deprecated with no date, which Create permits, the day is unknown and the answer is true for every date. DaysUntilDeprecation returns null when nothing is announced, when the date has been reached, or when the standard is already deprecated.

One corner deserves a clear statement. If Deprecate is called with a future date, Status is Deprecated at once while IsDeprecatedOn still answers false for days before that date. I accept this because the method is about the date on record and Status is about the decision already taken, and the method's comment says that it follows the date. DaysUntilDeprecation gives null there, since that standard is no longer waiting for anything.

Running the same example through the new path: AnnounceDeprecation with 2026-12-31 leaves Status at Adopted and sets DeprecatedAt. DaysUntilDeprecation for 2026-12-01 gives 30. IsDeprecatedOn gives false for 2026-12-30 and true for 2026-12-31. ApplyDueDeprecation returns false on 2026-12-30 and changes nothing; on 2026-12-31 it returns true and Status becomes Deprecated, and a second call that day returns false. All the day comparisons treat the announced date itself as the first deprecated day.

Neither Create nor Adopt needs different behaviour. Create still accepts a non-deprecated status with a date, and its comment now says what that means. Adopt still returns early for an adopted standard and throws for a deprecated one; an approved standard with an announced date can be adopted, and the date stays, because adopting a format does not cancel its retirement. One consequence to keep in mind is that any saved record that already has this combination now reads as an announcement, and ApplyDueDeprecation would retire it if its date has passed. Nothing happens to such a record until somebody calls that method.

Tests should pin the boundary day on both sides for ApplyDueDeprecation and IsDeprecatedOn, and the 30-day count above. They should check that announcing leaves Status unchanged for both Approved and Adopted, that a date before AdoptedAt is rejected with parameter name deprecatedOn from both entry points, and that announcing or withdrawing on a deprecated standard throws. A last case should call Deprecate on a standard with an announced date and confirm that it still takes effect immediately and overwrites the date, since that is the behaviour existing callers have.

@@ -42,6 +42,11 @@
 /// Codes are lowercased canonicals (e.g. "railsight", "edi-404"). Unique per platform — the standard list lives
 /// at the platform level rather than per-tenant since these are external industry conventions, not customer data.
 /// </para>
+///
+/// <para>
+/// A deprecation can be announced ahead of time: <see cref="DeprecatedAt"/> then holds the date while
+/// <see cref="Status"/> stays as it was, so tenants can plan the move before the standard is retired.
+/// </para>
 /// </summary>
 public class DataExchangeStandard : BaseEntity
 {
@@ -49,6 +54,11 @@
     public string Code { get; private set; } = string.Empty;
 
     public DataExchangeStandardTier Tier { get; private set; }
+
+    /// <summary>
+    /// Stored status. It does not move by itself when an announced deprecation date arrives;
+    /// <see cref="ApplyDueDeprecation"/> does that.
+    /// </summary>
     public DataExchangeStandardStatus Status { get; private set; }
 
     /// <summary>One-line human description.</summary>
@@ -64,6 +74,11 @@
     public string? SpecUrl { get; private set; }
 
     public DateOnly AdoptedAt { get; private set; }
+
+    /// <summary>
+    /// First day on which the standard counts as deprecated. With a non-deprecated status this is an
+    /// announced date.
+    /// </summary>
     public DateOnly? DeprecatedAt { get; private set; }
 
     private DataExchangeStandard() { }
@@ -91,8 +106,8 @@
         if (deprecatedAt.HasValue && deprecatedAt.Value < adoptedAt)
             throw new ArgumentException("DeprecatedAt must be on or after AdoptedAt", nameof(deprecatedAt));
 
-        // Status and DeprecatedAt are not cross-checked, so a non-deprecated status may carry a
-        // DeprecatedAt date.
+        // Status and DeprecatedAt are not cross-checked. A non-deprecated status with a DeprecatedAt
+        // date is an announced deprecation; a deprecated status without one means the day is unknown.
         return new DataExchangeStandard
         {
             Code             = code.Trim(),
@@ -110,6 +125,7 @@
     public void Adopt()
     {
         // Approved moves to Adopted; Deprecated is terminal for this method.
+        // An announced deprecation date stays in place.
         if (Status == DataExchangeStandardStatus.Adopted) return;
         if (Status == DataExchangeStandardStatus.Deprecated)
             throw new InvalidOperationException("Cannot adopt a deprecated standard.");
@@ -118,15 +134,80 @@
     }
 
     /// <summary>
+    /// Takes effect at once, whatever the date, and replaces an announced date.
     /// Can be called again to move the date; Adopt will refuse afterwards.
     /// </summary>
     public void Deprecate(DateOnly deprecatedOn)
+    {
+        EnsureOnOrAfterAdoption(deprecatedOn);
+        Status = DataExchangeStandardStatus.Deprecated;
+        DeprecatedAt = deprecatedOn;
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Records the date on which the standard is to be deprecated and leaves Status alone.
+    /// Can be called again to move the date.
+    /// </summary>
+    public void AnnounceDeprecation(DateOnly deprecatedOn)
+    {
+        if (Status == DataExchangeStandardStatus.Deprecated)
+            throw new InvalidOperationException("Cannot announce deprecation of a deprecated standard.");
+        EnsureOnOrAfterAdoption(deprecatedOn);
+        if (DeprecatedAt == deprecatedOn) return;
+        DeprecatedAt = deprecatedOn;
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Clears an announced deprecation date. Does nothing when no date is set.
+    /// </summary>
+    public void WithdrawDeprecation()
+    {
+        if (Status == DataExchangeStandardStatus.Deprecated)
+            throw new InvalidOperationException("Cannot withdraw the deprecation of a deprecated standard.");
+        if (!DeprecatedAt.HasValue) return;
+        DeprecatedAt = null;
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Moves Status to Deprecated once the announced date is reached. Returns true only when Status changed.
+    /// </summary>
+    public bool ApplyDueDeprecation(DateOnly today)
+    {
+        if (Status == DataExchangeStandardStatus.Deprecated) return false;
+        if (!DeprecatedAt.HasValue || today < DeprecatedAt.Value) return false;
+        Status = DataExchangeStandardStatus.Deprecated;
+        UpdatedAt = DateTime.UtcNow;
+        return true;
+    }
+
+    /// <summary>
+    /// Goes by DeprecatedAt when it is set, even if Status is already Deprecated; the date itself counts as
+    /// deprecated. Without a date, Status decides.
+    /// </summary>
+    public bool IsDeprecatedOn(DateOnly date)
+    {
+        if (DeprecatedAt.HasValue) return date >= DeprecatedAt.Value;
+        return Status == DataExchangeStandardStatus.Deprecated;
+    }
+
+    /// <summary>
+    /// Days left until the announced date; null when none is announced, the date is reached, or the
+    /// standard is already deprecated.
+    /// </summary>
+    public int? DaysUntilDeprecation(DateOnly today)
+    {
+        if (Status == DataExchangeStandardStatus.Deprecated) return null;
+        if (!DeprecatedAt.HasValue || today >= DeprecatedAt.Value) return null;
+        return DeprecatedAt.Value.DayNumber - today.DayNumber;
+    }
+
+    private void EnsureOnOrAfterAdoption(DateOnly deprecatedOn)
     {
         if (deprecatedOn < AdoptedAt)
             throw new ArgumentException("Deprecation date must be on or after AdoptedAt", nameof(deprecatedOn));
-        Status = DataExchangeStandardStatus.Deprecated;
-        DeprecatedAt = deprecatedOn;
-        UpdatedAt = DateTime.UtcNow;
     }
 
     /// <summary>
